A linear projectile is turned once, when it is fired, to point along its flight path, and it holds that angle until it lands. That suits arrows and bolts, but thrown things such as axes, bottles or bombs look frozen in the air. We want each projectile prefab to be able to tumble at its own rate, in either direction, while it flies. The tumbling has to end at impact, and the impact animation should play at the same angle it would have without tumbling. Prefabs that do not ask for this must behave exactly as today.

The rotation of this projectile is decided in a single place. `Fire` works out `rotationZDegrees` from the travel direction, writes it to `Transform.localRotation`, and nothing in the flight set-up or in `Explode` turns the object again. The angle chosen at launch is therefore the angle for the whole flight and for the impact animation too. For a sprite with a clear nose that is right. For a thrown object it reads as a picture sliding across the screen, and there is no setting among the fields that a designer could use to alter it.

What I want is a rate in degrees per second that belongs to the prefab, so I make it a serialized field, `SpinSpeed`, with a default of zero. Putting it in the arguments of `Fire` would push a purely visual matter onto whoever launches projectiles, and every launcher would then have to know which sprite tumbles. A signed number also covers direction without a second option: positive values turn counter-clockwise around `Vector3.forward`, the axis the facing already uses, and negative ones turn clockwise.

For the turning itself I choose a coroutine over an `Update` method. An `Update` would run on every projectile, including the ones that never tumble, and it would need a flag to know when the flight is over. It might also hide an `Update` in the base type, which would have to be checked first. A coroutine starts only when `SpinSpeed` is not zero, and its handle, `SpinRoutine`, doubles as the record of whether a spin is in progress. The price is one import, `System.Collections`, for `IEnumerator`.

I could also ask the tween library for a second, rotating tween next to the move. I leave that alone, because the tweens here probably all go through the project's own factory, and whether it offers a rotation would have to be checked. A tween also wants an end angle and a duration, whereas a steady rate needs neither; it just runs until impact, whatever the flying time is.

The impact is the part that is easy to get wrong. If the spin simply stopped, the explosion would play at whatever angle the sprite happened to have reached, which varies with flight time and frame rate. If it did not stop, the explosion would go on turning until `OnAnimationEnd` destroys the object. So I keep the launch angle in `FlightRotation` and have `StopSpin` both end the coroutine and put that angle back. `Explode` calls it before it sets the impact trigger, so the impact state begins with the rotation it has today.

Take a flight straight along +x with `SpinSpeed` at 360 and a flying time of 0.75 seconds. `Atan2` gives 0, so `rotationZDegrees` is -90, and under the present lines the sprite stays at -90 all the way through the impact animation. With the spin, a frame of 0.02 seconds turns it by 7.2 degrees, and by the end of the flight it has turned about 270 degrees, which leaves it near 180. `StopSpin` then returns it to -90, and the explosion looks just as it does now.

With `SpinSpeed` at 0 the same flight starts no coroutine. `FlightRotation` is still recorded, but `StopSpin` returns early because `SpinRoutine` is null, so the rotation is never written a second time. Existing prefabs have no saved value for the new field and take the initial zero, which keeps them on this path.

I build each frame's rotation from `FlightRotation` and a running angle instead of turning the current rotation a little further every time, so small errors do not pile up in the quaternion. `FlightRotation` is read after the facing has been applied, so it holds whatever rotation the object really has at launch, even if the facing step leaves it alone. Using `Time.deltaTime` means the spin slows and pauses with the game's time scale. The spin assumes the object is active when fired, since a coroutine cannot start on an inactive one; that is probably always so, but worth a look in the launching code.

A test should pin down three things. With a zero rate, the local rotation after launch equals the one seen at impact and never changes in between. With a non-zero rate, it differs from the launch rotation after a frame or two, and the sign of the rate decides which way it turns. Once the flight completes, the rotation is back at the launch value and stays there while the impact animation plays.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using BravoNor.Common;
 using BravoNor.Utilities;
@@ -17,6 +18,17 @@
 		private Animator Anim;
 		private StateMachineBehaviourListener Listener;
 		private ObjectLifecycleManager Destroyer;
+
+		/// How fast the projectile tumbles in flight, in degrees per second. Positive values turn
+		/// it counter-clockwise, negative values clockwise, and zero keeps it facing its target.
+		[SerializeField]
+		private float SpinSpeed = 0.0f;
+
+		/// The rotation the projectile has when it is fired, before any spin is applied
+		private Quaternion FlightRotation;
+
+		/// The running spin, or null when the projectile is not spinning
+		private Coroutine SpinRoutine;
 
 		/// Fires the projectile from the specified origin and at the specified target
 		public override void Fire(Vector3 origin, Vector3 target, float flyingTime, ObjectLifecycleManager destroyer)
@@ -48,6 +60,13 @@
 				float rotationZDegrees = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90.0f;
 				Transform.localRotation = Quaternion.AngleAxis(rotationZDegrees, Vector3.forward);
 			}
+
+			// remember the facing, so the impact can return to it however far the spin has turned
+			FlightRotation = Transform.localRotation;
+			if (SpinSpeed != 0.0f)
+			{
+				SpinRoutine = StartCoroutine(Spin());
+			}
 		}
 
 
@@ -64,6 +83,9 @@
 
 		private void Explode()
 		{
+			// the impact animation plays at the flight's facing, not at a random spin angle
+			StopSpin();
+
 			Anim.SetTrigger(AnimatorParameters.ImpactTrigger.Id);
 			Listener.RegisterExitAction(AnimatorStates.ImpactState.Id, OnAnimationEnd);
 
@@ -73,6 +95,37 @@
 		}
 	
 
+		/// <summary>
+		/// Turns the projectile around its facing every frame until StopSpin is called.
+		/// </summary>
+		private IEnumerator Spin()
+		{
+			float spinDegrees = 0.0f;
+			while (true)
+			{
+				yield return null;
+				spinDegrees += SpinSpeed * Time.deltaTime;
+				Transform.localRotation = FlightRotation * Quaternion.AngleAxis(spinDegrees, Vector3.forward);
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the spin, if there is one, and restores the rotation from before it.
+		/// </summary>
+		private void StopSpin()
+		{
+			if (SpinRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(SpinRoutine);
+			SpinRoutine = null;
+			Transform.localRotation = FlightRotation;
+		}
+
+
 		private void OnAnimationEnd(object unused, StateMachineBehaviourListener.AnimatorEventArgs args)
 		{
 			Destroyer.Destroy(gameObject);
